On the group skill screen, a cost the player or group cannot afford is only signalled by the small "enough" mark being absent. That mark is also absent when the cost is zero, as it is when no next level exists, so "80/100" and "50/0" look equally neutral. The cost amount should stand out in a warning colour when there is a real cost and the current amount falls short, in both learn and discuss modes. It should return to its normal colour otherwise. The amount text and the rule for showing the mark stay as they are.

The right panel prints the cost as current over needed, and both modes do it the same way: `SetLearnPanelAttri` formats the user's contribution against the study cost, `SetDiscussPanelAttri` formats the group's supplies against the research cost. Each then shows `m_ConsumeEnough` when the needed amount is above zero and the current amount is at least that much. That is all the feedback the number gets.

The weakness is that a hidden mark carries two meanings. It is hidden when the player is short, and it is hidden when the needed amount is zero, which is what both methods use when `nextSkillLevelCfg` is null. A player with 80 of 100 sees plain text and no mark. A player with 50 against a cost of 0 also sees plain text and no mark. Only the first has something left to gather, and the panel leaves them to do the comparison themselves.

So I want a third state to be visible: a real cost that is not covered. The natural carrier is the number itself, since the eye is already there and `m_ConsumeNumLabel` is already bound. I considered a second indicator object beside the existing one, but that needs a new node in the prefab, and this should work with the prefab as it stands. Putting colour codes into the formatted string would also work in principle, but it depends on the label having encoding enabled and it changes the text. Setting the label's colour leaves the string exactly as it is.

The two modes repeat the same format and the same visibility test, differing only in which amounts they pass. Adding a colour rule to each copy would give me two places to keep in step, so I move the presentation of the amount into one private method, `SetConsumeNum`, and let each mode hand over its own numbers. The current amount has to be a `long`, because contribution is one; supplies is an `int` and widens without loss, and it formats to the same digits. The needed amount is an `int` in both modes.

Inside that method the two questions are separate: is there a cost at all, and is it covered. The mark needs both to be true, which is the present rule unchanged. The warning colour needs a cost and a current amount below it. The two conditions can never hold together, and when the cost is zero neither does, which is precisely the case that needs to stay neutral.

Some values make this concrete. In learn mode with 80 contribution against 100, the present lines write "80/100", hide the mark and leave the colour alone; the new ones write "80/100", hide the mark and turn the number red. With 120 against 100 the text is "120/100" and the mark shows, before and after, in the normal colour. With 50 against 0 the text is "50/0" with no mark and no red. Exactly 100 against 100 counts as covered, because the comparison is at least, not greater than.

The colour has to be set on every call, not only when the player is short. The label is a single object reused for whichever skill is selected, and `view.UpdateView` is registered with the view data, so the same label is redrawn as things change. If I only ever applied red, selecting an expensive skill and then an affordable one would leave the second one red. Assigning one colour or the other each time avoids any leftover state.

For the normal colour I don't want to write down a guess at what the artists chose. I read it from the label in `OnBindViewElements`, right after the label is found and before any redraw could have tinted it, and keep it in a field. That assumes binding happens once per view instance, which is probably how the base view works; a second binding on a label that is already red would remember the wrong colour, so it is worth checking. The warning colour is a fixed value at the top of the class, and I carry over the label's own alpha so that only the hue changes.

I leave the operate button alone. Whether a shortage should block the action is a rule about the skill, not about how its cost is drawn, and the task asks only for the amount to be readable. Nothing public changes either: the new method and fields are private, so the calls that `GroupSkillLogic` makes keep their signatures.

A test should pin down the boundaries in both modes: one below the cost gives the warning colour and no mark, exactly the cost gives the normal colour and the mark, and a zero cost gives the normal colour and no mark. The sequence matters as well, so I would draw a short amount and then a covered one on the same view and check that the original colour comes back. The text should be asserted in each case, since it is meant to stay identical.

@@ -20,6 +20,11 @@
     /// </summary>
     private const string SKILL_ITEM_PATH = "Assets/UIPrefab/Maincity/GuildSystem/Part_SkillItem.prefab";
 
+    /// <summary>
+    /// 消耗不足时,消费数量的文字颜色
+    /// </summary>
+    private static readonly Color CONSUME_SHORT_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
     private UILabel m_Title;
     /// <summary>
     /// 关闭按钮
@@ -52,6 +57,10 @@
     /// 研究消费数量
     /// </summary>
     private UILabel m_ConsumeNumLabel;
+    /// <summary>
+    /// Colour the cost label has in the prefab, restored whenever the cost isn't short.
+    /// </summary>
+    private Color m_ConsumeNumColor;
     /// <summary>
     /// Indicator under the cost label, shown only when the current amount covers a non-zero cost.
     /// </summary>
@@ -164,6 +173,8 @@
         m_ConsumeQualityIcon = gameObject.FindCom("offset/rightPanel/quality").GetComponent<UISprite>();
         m_ConsumeIcon = gameObject.FindCom("offset/rightPanel/quality/icon").GetComponent<UITexture>();
         m_ConsumeNumLabel = gameObject.FindCom("offset/rightPanel/consumeNumLabel").GetComponent<UILabel>();
+        // Read before any redraw can tint the label, so this is always the prefab's own colour.
+        m_ConsumeNumColor = m_ConsumeNumLabel.color;
         m_ConsumeEnough = m_ConsumeNumLabel.gameObject.FindCom("Sprite");
         m_SkillOperateBtn = gameObject.FindCom("offset/rightPanel/Button").GetComponent<UIButton>();
         m_SkillOperationLabel = m_SkillOperateBtn.gameObject.FindCom("label").GetComponent<UILabel>();
@@ -263,11 +274,7 @@
 
         long currContribution = UserGroupDataHolder.Instance.get().Contribution;
         int needContribution = nextSkillLevelCfg != null ? nextSkillLevelCfg.studyNeedContribution : 0;
-        m_ConsumeNumLabel.text = string.Format("{0}/{1}", currContribution, needContribution);
-
-        // The "enough" mark shows only when a cost exists and is covered. For example, 120/100
-        // shows it, 80/100 doesn't, and 50/0 at max level doesn't either.
-        m_ConsumeEnough.SetVisible(needContribution > 0 && currContribution >= needContribution);
+        SetConsumeNum(currContribution, needContribution);
     }
 
     private void SetDiscussPanelAttri(GroupSkillLevelCfg currSkillLevelCfg, GroupSkillLevelCfg nextSkillLevelCfg, bool hasNext, GroupSkillCfg groupSkillCfg)
@@ -282,9 +289,35 @@
 
         int currSupplies = GroupBaseDataHolder.Instance.get().Supplies;
         int needSupplies = nextSkillLevelCfg != null ? nextSkillLevelCfg.researchNeedSupply : 0;
-        m_ConsumeNumLabel.text = string.Format("{0}/{1}", currSupplies, needSupplies);
-
-        m_ConsumeEnough.SetVisible(needSupplies > 0 && currSupplies >= needSupplies);
+        SetConsumeNum(currSupplies, needSupplies);
+    }
+
+    /// <summary>
+    /// 设置消费数量 (两种模式共用)
+    /// </summary>
+    /// <param name="currAmount">当前拥有的数量</param>
+    /// <param name="needAmount">下一级需要的数量,没有下一级时为 0</param>
+    private void SetConsumeNum(long currAmount, int needAmount)
+    {
+        bool hasCost = needAmount > 0;
+        bool isEnough = currAmount >= needAmount;
+
+        m_ConsumeNumLabel.text = string.Format("{0}/{1}", currAmount, needAmount);
+
+        // The "enough" mark shows only when a cost exists and is covered. For example, 120/100
+        // shows it, 80/100 doesn't, and 50/0 at max level doesn't either.
+        m_ConsumeEnough.SetVisible(hasCost && isEnough);
+
+        // Only a real cost that isn't covered is tinted: 80/100 is, 50/0 isn't. The colour is
+        // assigned on every call because the same label is reused for each selected skill.
+        Color numColor = m_ConsumeNumColor;
+        if (hasCost && !isEnough)
+        {
+            numColor = CONSUME_SHORT_COLOR;
+            // The label keeps the transparency it has in the prefab.
+            numColor.a = m_ConsumeNumColor.a;
+        }
+        m_ConsumeNumLabel.color = numColor;
     }
 
 
